Using one grain removal mode for the whole picture means setting m0, m1, m2 and m3 one after another today. If one is forgotten, that plane silently has no mode set, and a value outside 0 to 24 goes through the property setter unchecked. Callers should be able to give all four planes the same mode in a single call. That call should refuse an out-of-range mode with an argument exception before touching any plane, and null should clear all four. The individual properties, option keys, ranges and defaults must behave as they do now.

The filter declares four integer options, m0 to m3, one for each plane, each with a default of 0 and a range of 0 to 24. Every one is exposed as a nullable property of the same name that stores its value in Options.Int under its own key. That is a faithful picture of the options, but it leaves the most ordinary wish, the same mode everywhere, to be spelled out as four separate assignments by whoever builds the filter.

The awkward part is how quietly this goes wrong. Take a caller who wants mode 4 on the whole picture and writes m0, m1 and m2 but forgets m3. Nothing complains: m3 simply stays null, which by the comment in the m0 getter means no mode is set for that plane. The definition gives 0 as the default, so the fourth plane probably ends up treated differently from the other three. With one call that takes 4, all four properties read 4 afterwards and there is no plane left to forget.

The second gap is the range. The comment in m0 says outright that the setter does no check of its own. Assigning 30 to m0 therefore puts 30 straight into Options.Int, and any objection has to come later, from whatever reads the definition. For a call that writes four values at once I want the refusal up front, so 30 raises an ArgumentOutOfRangeException naming the mode argument, and the message states the allowed bounds. The test runs before the first assignment, so a rejected call leaves whatever was set earlier exactly as it was, with no half-applied state.

I could put the same check into the four setters, and that would look more uniform. I decide against it, because code that assigns an odd value to m0 today gets no exception from that setter, and it should not start getting one as a side effect of a convenience. A constructor taking the mode is another route, but the filter is registered by its type, so it is probably created through the parameterless constructor in places, and a method also works on an instance that already exists. I also prefer a method to a fifth property: a property would need an answer for what it returns when the planes differ, and anything that walks the public properties might mistake it for an option.

The check needs the numbers 0 and 24, which at present stand as literals in each of the four definitions. Writing them a fifth time would invite the method and the definitions to drift apart, so I give the two bounds names beside the other private constants and let the definitions use them as well. They are int constants with the same values as the literals, so each definition receives the same arguments as before. The default stays a literal 0, because it is a default that happens to equal the lower bound and not the bound itself.

Null deserves a deliberate answer. The properties accept it to mean that nothing is set, so the new call accepts it too and clears all four planes. Comparing a null int? with either bound gives false, so null falls through the range test without a special case. Both ends are inclusive: 0 and 24 pass, while -1 and 25 are refused.

Two comments need care. The one in the m0 getter says the limit is given only by the definition, which stops being true once the method checks it too, so it has to say where each check sits. The note at the top of the file describes what the class offers and should mention the shared call.

Tests should pin down that 0, 4 and 24 reach all four properties, that null clears values set before, and that -1 and 25 throw while earlier, differing values on the planes survive. One more should confirm that assigning 30 directly to m0 still does not throw, since that is the behaviour I am promising to leave alone.

@@ -3,7 +3,8 @@
  * format, with slice threading and timeline turned on. Four integer options, one per plane, are
  * declared with a range of 0 to 24 and a default of 0, and are exposed as nullable properties.
  * Each property uses the same key as its definition, so a renamed property or definition must keep
- * the two keys matching.
+ * the two keys matching. SetAllPlanes gives the four planes one mode in a single call and rejects a
+ * mode outside the range.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Lowest and highest mode of a plane, shared by the four definitions and SetAllPlanes.
+        /// </summary>
+        private const int ConstMinMode = 0;
+        private const int ConstMaxMode = 24;
 
         /// <summary>
         /// OptionDefinitions is filled by its static initializer before this constructor runs, so
@@ -58,10 +64,10 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
-            new OptionDefInt("m0", "Set mode for 1st plane", 0, ConstFlags1, 0, 24),
-            new OptionDefInt("m1", "Set mode for 2nd plane", 0, ConstFlags1, 0, 24),
-            new OptionDefInt("m2", "Set mode for 3rd plane", 0, ConstFlags1, 0, 24),
-            new OptionDefInt("m3", "Set mode for 4th plane", 0, ConstFlags1, 0, 24)
+            new OptionDefInt("m0", "Set mode for 1st plane", 0, ConstFlags1, ConstMinMode, ConstMaxMode),
+            new OptionDefInt("m1", "Set mode for 2nd plane", 0, ConstFlags1, ConstMinMode, ConstMaxMode),
+            new OptionDefInt("m2", "Set mode for 3rd plane", 0, ConstFlags1, ConstMinMode, ConstMaxMode),
+            new OptionDefInt("m3", "Set mode for 4th plane", 0, ConstFlags1, ConstMinMode, ConstMaxMode)
         };
         
         /// <summary>
@@ -77,7 +83,8 @@
             get
             {
                 // Null means no mode is set for this plane. The setter does no range check of its
-                // own, and the 0 to 24 limit is given only by the definition.
+                // own, so here the 0 to 24 limit is given only by the definition. SetAllPlanes
+                // does check it.
                 return (Options.Int["m0"]);
             }
             set
@@ -148,6 +155,28 @@
                 Options.Int["m3"] = (value);
             }
         }
+        
+        /// <summary>
+        /// Set the same mode for all four planes, or clear all four with null.
+        /// Min: 0
+        /// Max: 24
+        /// </summary>
+        /// <param name="mode">The mode for every plane, or null for no mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is below 0 or above 24.</exception>
+        public void SetAllPlanes(int? mode)
+        {
+            // Checked before the first assignment, so a rejected mode leaves every plane as it was.
+            // Null compares false with both bounds and passes.
+            if (mode < ConstMinMode || mode > ConstMaxMode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Mode must be between " + ConstMinMode + " and " + ConstMaxMode + ".");
+            }
+
+            m0 = mode;
+            m1 = mode;
+            m2 = mode;
+            m3 = mode;
+        }
     
     }
 }
